The control preview cuts the pressed picture and the pop-up keyboard or menu out of project page images without checking that the area lies inside the picture. A control that hangs off the screen edge, a keyboard area whose end runs past the screen, or a control rectangle with no width or height is handed on to the cut as it is. Depending on how the cut copies pixels, this either breaks opening the preview or produces pictures with blank strips. The preview should cut only the part that exists on the page and still draw it exactly where it belongs.

When the preview loads, it cuts two pictures out of page images: the pressed picture, cut from page Pic_On at the control's normalized rectangle r, and the pop-up, cut from page kb at the rectangle from Area_KB_Start (or Area_Menu_Start) to the matching end point. CutPage loads the page file, scales it to Globel.Width by Globel.Height and passes the area to DrawWindow.Cut unchanged. Paint then draws the pressed picture at r.Location and the pop-up at PopPoint, which is simply p.

Nothing on this path compares the area with the size of the scaled picture. The only check is in front of the pop-up cut: the end must lie right of and below the start. The end can still lie past the right or bottom edge of the screen, and the start can be negative, because both come from typed configuration. The control rectangle is also used as it is. A control dragged partly off the page, or one whose rectangle has collapsed to zero width or height, goes straight to Cut. A bitmap of zero width cannot be created, and copying from outside the source probably either throws or leaves empty margins. Which one happens depends on Cut, and that still has to be checked. Either way, the preview is not showing what the page actually holds.

Clipping is the right cure here, not rejection. A keyboard whose end point overshoots the screen by a few pixels is still a keyboard the user wants to see, so refusing to cut it would hide a mostly valid pop-up. CutPage is the one place that knows the real bounds, because it holds the scaled img. So I intersect the requested area with a rectangle from (0,0) of img.Width by img.Height there. If nothing is left, it returns null, the same result it already gives when the page has no picture. Otherwise it cuts only the intersection.

Clipping the left or top edge moves the piece, though. If r starts at x = -10, the piece starts at x = 0 in page coordinates, and drawing it at r.Location would shift it 10 pixels left of where it belongs. The caller therefore has to learn which part was actually cut. CutPage is private and has only these two callers, so I pass the area by ref and let CutPage narrow it to the clipped rectangle. Returning a tuple or a second out value would also work, but ref keeps both call sites short and reads as "this is the area you got". When CutPage returns null early, the area is left as passed in. That does no harm, because nothing is drawn without a picture.

For the pressed picture, I keep the narrowed location in a new field, OnPoint, set in Load, and Paint draws OnImg there instead of at r.Location. Take r = (-10,20,50,30). Today Cut is asked for (-10,20,50,30) and the result is drawn at (-10,20). With the fix the cut is (0,20,40,30), drawn at (0,20), which is exactly the visible part of the control. For a control fully inside the page the intersection equals r, so OnPoint equals r.Location and nothing changes.

For the pop-up, the draw point has to move by whatever was trimmed off the left and top. PopPoint becomes p plus the difference between the clipped area's location and s. Take start (-20,200), end (400,350) and p = (500,250) on an 800-wide screen. Today Cut is asked for (-20,200,420,150) and the result is drawn at (500,250). With the fix it cuts (0,200,400,150) and draws at (520,250), so every remaining pixel lands where it would have in the unclipped picture. With start (600,300), end (900,450) on an 800 by 480 picture, the cut becomes 200x150, and PopPoint stays at p because nothing was trimmed from the left or top.

A control with an empty rectangle now gives an empty intersection, so OnImg stays null. Paint then takes its existing fallback and fills r with the translucent black brush, which for an empty r draws nothing. A control lying completely outside the picture behaves the same way. The shading fallback still uses r, not the clipped area, which is correct: it marks the control itself, and drawing off the canvas is harmless.

The comments have to follow. The summary and the inner comment of CutPage must say that only the part inside the picture is cut and that area comes back narrowed. The comment in front of the pressed-picture cut currently promises drawing at r.Location, and the pop-up comment should give the trimmed example next to its existing 300x150 one. The new field gets a short comment in the file's own style.

Nothing outside the form changes. Fobj and FDocSpace are still set the same way before Load, the test helper still finds drawArea1 and Fobj, and CutPage keeps its null result for missing pictures. The only difference a caller notices is that an out-of-range area no longer reaches Cut.

A test should pin down three things. A control rectangle starting at negative x yields a pressed picture whose width is reduced by the overhang and which is drawn at x = 0. A pop-up area whose start is negative moves PopPoint right by the overhang. A zero-width control rectangle leaves no pressed picture and does not throw when the preview opens.

@@ -32,6 +32,7 @@
 
         private Bitmap OnImg;   // 按下效果：按下画面上控件区域的图片
         private Bitmap PopImg;  // 弹出的键盘或菜单
+        private Point OnPoint;  // 按下效果画在的位置：r 在图片内的部分的左上角
         private Point PopPoint;
 
         public frm_Privew1()
@@ -59,10 +60,15 @@
             this.ClientSize = new Size(Math.Min(doc.Width, Screen.PrimaryScreen.WorkingArea.Width - 40), Math.Min(doc.Height, Screen.PrimaryScreen.WorkingArea.Height - 60));
 
             Rectangle r = DrawRectangle.GetNormalizedRectangle(Fobj.rectangle);
-            // Cut from page Pic_On at the same rectangle r, so drawn at r.Location it lines up
-            // with the control.
+            // Cut from page Pic_On at the part of rectangle r that lies inside the picture, and
+            // drawn at that part's location so it lines up with the control: r = (-10,20,50,30)
+            // is cut as (0,20,40,30) and drawn at (0,20).
             if (Fobj.ConfigObject is InputBase && ((InputBase)Fobj.ConfigObject).Pic_On > -1)
-                OnImg = CutPage(((InputBase)Fobj.ConfigObject).Pic_On, r);
+            {
+                Rectangle onArea = r;
+                OnImg = CutPage(((InputBase)Fobj.ConfigObject).Pic_On, ref onArea);
+                OnPoint = onArea.Location;
+            }
             short kb = -1;
             Cpoint s = new Cpoint(), t = new Cpoint(), p = new Cpoint();
             // Types 1, 5, 8 and 9 take a pop-up only when KB_Source is above 0; type 2 always
@@ -91,18 +97,22 @@
                     break;
             }
             // Needs a page and positive width and height: start (100,200) and end (400,350) give a
-            // 300x150 cut drawn at p.
+            // 300x150 cut drawn at p. Only the part inside the picture is cut, and p moves by what
+            // is trimmed off the left and top: start (-20,200) and end (400,350) give a 400x150
+            // cut drawn at (p.X + 20, p.Y).
             if (kb > -1 && t.X > s.X && t.Y > s.Y)
             {
-                PopImg = CutPage(kb, new Rectangle(s.X, s.Y, t.X - s.X, t.Y - s.Y));
-                PopPoint = new Point(p.X, p.Y);
+                Rectangle popArea = new Rectangle(s.X, s.Y, t.X - s.X, t.Y - s.Y);
+                PopImg = CutPage(kb, ref popArea);
+                PopPoint = new Point(p.X + popArea.X - s.X, p.Y + popArea.Y - s.Y);
             }
         }
 
         /// <summary>
-        /// 画面 pageNo 的图片按屏幕尺寸缩放后剪出 area，没有图片时为 null
+        /// 画面 pageNo 的图片按屏幕尺寸缩放后剪出 area 在图片内的部分，area 改为剪出的部分；
+        /// 没有图片或 area 不在图片内时为 null
         /// </summary>
-        private Bitmap CutPage(int pageNo, Rectangle area)
+        private Bitmap CutPage(int pageNo, ref Rectangle area)
         {
             // Null when the page has no entry in Refimglist or its file is gone; the picture is
             // first scaled to Globel.Width by Globel.Height, so area is in screen coordinates.
@@ -112,7 +122,12 @@
             using (Bitmap src = new Bitmap(file))
             using (Bitmap img = FDocSpace.KiResizeImage(src, Globel.Width, Globel.Height))
             {
-                return DrawWindow.Cut(img, area.X, area.Y, area.Width, area.Height);
+                // Only the part of area inside the picture is cut, and area is narrowed to it so
+                // the caller can draw the piece where it belongs; nothing left gives null.
+                Rectangle clip = Rectangle.Intersect(area, new Rectangle(0, 0, img.Width, img.Height));
+                if (clip.Width <= 0 || clip.Height <= 0) return null;
+                area = clip;
+                return DrawWindow.Cut(img, clip.X, clip.Y, clip.Width, clip.Height);
             }
         }
 
@@ -126,7 +141,7 @@
             {
                 // Without a pressed picture the area is shaded with black at alpha 96 of 255.
                 if (OnImg != null)
-                    e.Graphics.DrawImage(OnImg, r.Location);
+                    e.Graphics.DrawImage(OnImg, OnPoint);
                 else
                     using (SolidBrush b = new SolidBrush(Color.FromArgb(96, Color.Black)))
                         e.Graphics.FillRectangle(b, r);
